The editor validation test only covers a rule with a single action and stops at the failure. It never checks that a numbered error names the action that is actually at fault when earlier actions are fine. It also never checks that the rule saves once the folder is chosen and that the old error is cleared. Both are needed so the editor can be trusted to guide users to a saveable rule.

Today the editor test builds an empty `RuleEditorViewModel`, checks the three "missing part" messages, then gives it a name, a Name condition with `*.pdf` and one Move action with no target. It asserts that `TrySave` fails, that `ValidationErrors` is exactly "Action 1: choose a target folder." and that `Result` is null, and ends there. The message carries a number, but with one action that number can only be 1. So the test cannot tell numbering by position apart from a constant "Action 1". It also never shows that the dialog recovers: the user fixes the folder, saves, and the stale error goes away.

I want to sharpen the existing case and add one new case, rather than touch the shared `SaveFromEditor` helper. That helper asserts success and returns the rule, so it never exposes the failure path. Two other tests depend on it staying a one-line happy path. The existing case only needs to keep a reference to the action it adds. Then it can set `TargetFolder = "/out"` on it, call `TrySave` again and assert that it succeeds. It should also assert that `ValidationErrors` is empty and that `Result.Name` is "Sort". The failure message passed to `Assert.True` reuses the `string.Join(" ", editor.ValidationErrors)` idiom from `SaveFromEditor`, so a regression still lists what the editor complained about.

The new case builds a rule named "Split" with the same Extension condition the helper uses, `ExtraExtensions = "PDF"`. It has a first Move action aimed at "/out" and a second Move action with no target. Under the current lines nothing checks this shape. Under the new lines the expectation is that `TrySave` fails and `ValidationErrors` equals exactly "Action 2: choose a target folder.". The first action is complete, so it must not be reported, and `Result` stays null. Then the test sets the second action's folder to "/elsewhere" and expects a successful save with no errors and a `Result` holding two actions. That count shows that neither action was dropped while validating.

One assumption needs care. I expect a successful `TrySave` to clear `ValidationErrors` rather than leave the previous list behind. Since the editor rebuilds the list on each attempt in the failing cases (the empty editor's three messages are replaced by the single action message), it probably does the same on success. If it does not, the new `Assert.Empty` shows exactly that gap in the dialog. I place the new fact at the end of the class so it sits after the engine-driven tests. It composes no engine, so it needs nothing from `Start` or disposal.

No existing assertion is loosened. The original message and null-result checks stay in place before the added fix-up step. The comment about an action being reported by its number remains accurate.

@@ -187,10 +187,16 @@
         editor.RuleName = "Sort";
         editor.AddCondition(ConditionKind.Name).Pattern = "*.pdf";
         // An action added without a target folder is reported by its number, and no Result is set.
-        editor.AddAction(ActionKind.Move);
+        var move = editor.AddAction(ActionKind.Move);
         Assert.False(editor.TrySave());
         Assert.Equal(["Action 1: choose a target folder."], editor.ValidationErrors);
         Assert.Null(editor.Result);
+
+        // Choosing the folder clears the error and the rule saves.
+        move.TargetFolder = "/out";
+        Assert.True(editor.TrySave(), string.Join(" ", editor.ValidationErrors));
+        Assert.Empty(editor.ValidationErrors);
+        Assert.Equal("Sort", editor.Result!.Name);
     }
 
     [Fact]
@@ -226,6 +232,24 @@
         Poll.Until(() => expired.Count == 2, "two refused runs");
 
         Assert.Equal(1, notices);
+    }
+
+    [Fact]
+    public void The_editor_names_only_the_action_that_lacks_a_target_folder()
+    {
+        var editor = new RuleEditorViewModel { RuleName = "Split" };
+        editor.AddCondition(ConditionKind.Extension).ExtraExtensions = "PDF";
+        editor.AddAction(ActionKind.Move).TargetFolder = "/out";
+        var second = editor.AddAction(ActionKind.Move);
+        // The first action is complete, so only the second is reported, by its position.
+        Assert.False(editor.TrySave());
+        Assert.Equal(["Action 2: choose a target folder."], editor.ValidationErrors);
+        Assert.Null(editor.Result);
+
+        second.TargetFolder = "/elsewhere";
+        Assert.True(editor.TrySave(), string.Join(" ", editor.ValidationErrors));
+        Assert.Empty(editor.ValidationErrors);
+        Assert.Equal(2, editor.Result!.Actions.Count);
     }
 }
 
